The synchronous Android factory gives no way to say how long a records connection waits on a locked database, so a long write on another connection can make it fail as busy. Let callers optionally choose that wait at construction; existing construction stays as it is.

The factory takes only a DatabaseConfiguration, and CreateNativeSqliteConnection returns a new SQLiteConnection built from the path, OpenFlags and StoreTimeAsTicks. Nothing there touches the busy timeout, so every connection runs with whatever wait sqlite-net sets by default. FullMutex in OpenFlags does not help: it serialises threads on one connection, while a busy error comes from a lock held by a different connection. The program can also hand out an async factory built on the same configuration, so a second connection to the same records file is probably a normal situation.

I want the wait to be a choice made once, where the factory is built, so that each connection it creates behaves alike. Setting BusyTimeout on the connection after each create call would work too, but every caller would have to remember it. A property on DatabaseConfiguration would reach further than this need. A second constructor is the compatible route: the provider calls new DroidNativeSqliteConnectionFactory(_configuration), and the one-argument constructor stays for it. I keep the value as a nullable TimeSpan, so "not chosen" remains distinct from zero, which is a legitimate request to fail at once.

With the one-argument constructor, the connection today has sqlite-net's default wait; afterwards the field is null, BusyTimeout is not assigned, and the result is the same. With a wait of five seconds, today there is no constructor that accepts it; afterwards the returned connection has BusyTimeout equal to TimeSpan.FromSeconds(5). With TimeSpan.Zero the assignment still happens, because HasValue is true.

The scope is the synchronous records connection only. CreateCollectionsSqliteConnection goes through Mono.Data.Sqlite, which has its own timeout settings, so the new constructor's comment says which connections it covers. TimeSpan needs the System namespace imported. A test should pin BusyTimeout for a chosen value and for zero, and check that the one-argument factory yields the same BusyTimeout as a plain SQLiteConnection.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Cyriro.Mobile.Components.Data.Sqlite.Configuration;
 using Cyriro.Mobile.Components.Data.Sqlite.Connection;
@@ -15,10 +16,26 @@
     {
         internal const SQLiteOpenFlags OpenFlags = SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create | SQLiteOpenFlags.FullMutex;
 
+        private readonly TimeSpan? _busyTimeout;
+
         public DroidNativeSqliteConnectionFactory(DatabaseConfiguration databaseConfiguration) : base(databaseConfiguration) { }
 
-        public override SQLiteConnection CreateNativeSqliteConnection() =>
-            new SQLiteConnection(GetDefaultConnectionString(), OpenFlags, DatabaseConfiguration.StoreTimeAsTicks);
+        /// <summary>
+        /// Connections to the records database wait up to <paramref name="busyTimeout"/> for a lock that
+        /// another connection holds (zero: not at all), instead of sqlite-net's default wait.
+        /// </summary>
+        public DroidNativeSqliteConnectionFactory(DatabaseConfiguration databaseConfiguration, TimeSpan busyTimeout) : base(databaseConfiguration)
+        {
+            _busyTimeout = busyTimeout;
+        }
+
+        public override SQLiteConnection CreateNativeSqliteConnection()
+        {
+            var connection = new SQLiteConnection(GetDefaultConnectionString(), OpenFlags, DatabaseConfiguration.StoreTimeAsTicks);
+            if (_busyTimeout.HasValue)
+                connection.BusyTimeout = _busyTimeout.Value;
+            return connection;
+        }
 
         public override SqliteConnection CreateCollectionsSqliteConnection() => new SqliteConnection(GetCollectionsConnectionString());
 
